In the storno dialog, a quantity larger than the selected row's counted amount is refused, even when the article's other locations and expiry dates hold enough. The operator has to split the amount by hand and go through the dialog once per row.

Let one entry cover several rows. Take the selected row first, show the operator the split, and send nothing without a yes. Refuse only when all rows together fall short, and quote that total. If the service stops partway, keep the dialog open with fresh rows and the outstanding quantity. Closing it after a partial reversal must still report OK.

The storno button reads a whole number from QuantityEdit, takes the current row of the binding source and compares the two. If item.QuantityCounted is less than the entered quantity, it logs an error and returns. Otherwise it sends one RegisterScanLineStornoExpire request and sets DialogResult to OK, so one opening of the dialog can reverse from exactly one row.

The rows are groups: Load collapses scan lines by article, location, location description and expiry date and sums their quantities. An article put away on two locations, or received with two dates, therefore shows as two rows. Take rows of 5 and 4 with the first selected and 7 entered. The present check sees 5 < 7 and refuses with 5 as the possible quantity, although 9 pieces can be reversed. The operator has to reverse 5, get the dialog open again, and reverse 2 from the other row.

I want the entered number to be spread over the rows, starting from the one the operator chose. With 5 and 4 and an entry of 7, the split becomes 5 and 2. With an entry of 3 the split is just 3 from the selected row, which is the same single request as today, with no extra question. With an entry of 10 the split can only reach 9, so the refusal stays, in the same wording, but quotes 9 because that is now the true limit.

The order after the selected row matters, since it decides which stock is touched. I put rows with the same expiry date next, because a miscounted batch most likely sits under one date, and then the remaining rows from the earliest date on. A group whose sum is zero or negative offers nothing and is skipped; Math.Min with the outstanding amount gives a non-positive value there, so the same test also ends the spreading once everything is placed.

Touching rows the operator did not select must not happen silently. Whenever the selected row alone is too small, a question lists each location, date and quantity. I test the selected row against the entry and not the number of parts, because a selected row with zero would otherwise let a single other row be used without asking. The default answer is No, since Enter is how the storno is normally triggered and a second Enter should not confirm by accident.

One alternative is to leave the check alone and keep the dialog open after each success, so the operator walks through the rows. That still leaves the arithmetic to the operator and changes the ordinary single-row case, where the dialog closes on success. Another is to put all parts into one request, but the request carries a single DeliveryScanLine, and I have no sign that the service accepts more through this command. Sending one request per part keeps the protocol exactly as it is.

Several requests mean that some can succeed before one fails, and this is the hard part of the change. The sending moves into its own method that logs its own errors, catches its own exceptions and answers true or false. If an exception escaped to the button's handler instead, the count of what had already gone through would be lost. The loop stops at the first failure, because going on to later rows would reverse a different split from the one the operator agreed to.

After a partial run the grid is wrong, so I fetch the scan lines again. Subtracting locally looks cheaper, but when a call ends in an exception the service may or may not have registered that line, and only a new fetch can tell. For the same reason scanItems has to be cleared before each fetch. Today the method leaves it untouched on failure, which is harmless with a single fetch but would pass old rows off as fresh on a second one.

The fetch, the grouping and the binding therefore become one step shared by Load and the partial case. If the second fetch fails or returns no rows, the dialog closes just as it does on Load, since there is nothing reliable left to choose from. The message about how much was reversed is logged before that fetch, so the operator has it even when the dialog then closes.

With fresh rows on screen, the editor receives the outstanding quantity and the binding source moves to the row where the sending stopped. For 5 and 4 with 7 entered, if the second request is refused, the operator sees 2 in the editor and stands on the row of 4. Without moving the position, the first row would be current after binding, and a plain Enter could take the remainder from a row nobody meant. If the row is gone after the fetch, the first one stays current.

The result of the dialog needs care as well. Three receiving forms open it with the main form, role, control block and article, and they probably refresh their data when it returns OK; that is worth checking in each. If the operator gives up after a partial reversal, a plain cancel would tell them nothing happened. So once anything has been registered, closing in any way yields OK. When nothing has been registered, the result is left alone.

The counted label comes from the control block the caller passed in, and this dialog does not reload that block. After a partial run I do not want to recompute the counted and remaining figures, because how the service derives QuantityLeft is not something this code settles. Instead the counted text gains the reversed amount in brackets, so the operator reads the old count together with what has been taken off it. Before any reversal the text is what it is today.

QuantityCounted is cast to int wherever it is split. The entered value is already an int, so cutting a possible fraction off the row does not change whether a whole number fits in it. If the very first request fails, nothing is known to be registered, and the dialog behaves as now: the error is logged, and the rows and the entry stay put for another try.

A test with a stand-in for the service should pin down a few cases. Rows 5 and 4 with an entry of 3 give one request and no question. An entry of 7 answered with yes gives requests of 5 and 2 and ends in OK, while no gives no request at all. An entry of 10 is refused with 9 quoted. A failure on the second request of 7 leaves 2 in the editor and a second fetch done, and cancelling afterwards still returns OK. A further case should have a selected row with the later date, to fix the order in which the others are used.

@@ -2,10 +2,12 @@
  * A dialog for reversing (storno) part of one article's counted quantity in a delivery control
  * block. On load it fetches the article's scan lines eligible for reversal from the service. It
  * groups them by location and expiry date, summing QuantityCounted, and binds them to the grid, or
- * closes if nothing arrives. The storno button, which is also the accept button, checks the
- * entered quantity against the selected row and sends one reversal line to the service; only a
- * clean reply sets DialogResult to OK. Errors go to the main form's logger, and the form stays
- * open after them.
+ * closes if nothing arrives. The storno button, which is also the accept button, takes the
+ * entered quantity from the selected row and, when that row is too small and the user agrees,
+ * from the other rows too, sending one reversal line per row. DialogResult becomes OK when all
+ * lines are registered, or when the form closes after only some of them were. Errors go to the
+ * main form's logger; after a partial reversal the rows are fetched again and the form stays
+ * open with the outstanding quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,19 @@
         private ArticleContainer article;
         private DeliveryControlBlockContainer controlBlock;
         /// <summary>
-        /// Set only by GetScanLines on a reply that passes all checks; it stays null after any
-        /// failure, and Load treats null as the signal to close.
+        /// Set only by GetScanLines on a reply that passes all checks; it is null after any
+        /// failure, and ShowScanLines treats null as the signal to close.
         /// </summary>
         private List<DeliveryControlBlockScanItemContainer> scanItems;
         /// <summary>
         /// Taken from the calculator editor each time the storno button is pressed.
         /// </summary>
         private int quantity;
+        /// <summary>
+        /// The total registered as reversed since the form was opened. Above zero it makes the
+        /// form return OK however it is closed.
+        /// </summary>
+        private int stornoQuantity;
 
         /// <summary>
         /// Leaves mainForm, role, controlBlock and article unset, while Load and the storno button
@@ -65,8 +72,9 @@
         /// </summary>
         private void GetScanLines()
         {
-            // An exception, including one from creating the client, is logged and leaves scanItems
-            // as it was.
+            // Rows from an earlier fetch must not pass for fresh ones, so every failure below,
+            // including an exception from creating the client, leaves scanItems null.
+            scanItems = null;
             try
             {
                 using (IenolasvcClient client = new IenolasvcClient())
@@ -112,7 +120,8 @@
         }
         
         /// <summary>
-        /// Регистрира сторно на въведеното количество от избрания ред
+        /// Регистрира сторно на въведеното количество от избрания ред, а при недостиг и от
+        /// останалите редове след потвърждение
         /// </summary>
         private void RegisterStornoScanLine()
         {
@@ -142,25 +151,111 @@
                 if (item == null)
                     return;
 
-                // Example: a row showing 5 counted accepts 1 to 5, and entering 6 is refused here
-                // before any service call.
-                if (item.QuantityCounted < quantity)
+                // Example: with rows of 5 and 4 and the first one selected, 7 is split into 5 and
+                // 2, and 10 is refused here before any service call, because only 9 is covered.
+                List<KeyValuePair<DeliveryControlBlockScanItemContainer, int>> parts = BuildStornoParts(item);
+                int covered = parts.Sum(p => p.Value);
+                if (covered < quantity)
                 {
                     mainForm.GetLogger().LogError(
                         string.Format("Проблем при сторниране: възможно за сторниране количество {0}, желано за сторниране {1}. Желаното за сторниране количество трябва да е по-малко или равно на възможното.", 
-                        item.QuantityCounted, quantity), true
+                        covered, quantity), true
                     );
                     return;
                 }
 
-                // The reversal line takes its expiry date and location from the selected grouped
-                // row and its quantity from the editor; the location description is not sent.
+                // Rows the user did not select are touched only after an explicit yes.
+                if ((int)item.QuantityCounted < quantity && !ConfirmStornoParts(item, parts))
+                    return;
+
+                // The first failure stops the rest, so nothing beyond the agreed split is sent.
+                int registered = 0;
+                foreach (var part in parts)
+                {
+                    if (!SendStornoLine(part.Key, part.Value))
+                    {
+                        if (registered > 0)
+                            ShowRemainder(part.Key, registered);
+                        return;
+                    }
+                    registered += part.Value;
+                    stornoQuantity += part.Value;
+                }
+
+                // Only a fully registered quantity closes the dialog from here; each return above
+                // leaves it open so the user can correct the input and try again.
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception e)
+            {
+                mainForm.GetLogger().LogException(
+                    util.GetInternalErrorMessage("{0}", e.Message),
+                    e, true
+                );
+            }
+        }
+
+        /// <summary>
+        /// Разпределя въведеното количество по редовете, като започва от избрания
+        /// </summary>
+        private List<KeyValuePair<DeliveryControlBlockScanItemContainer, int>> BuildStornoParts(DeliveryControlBlockScanItemContainer selected)
+        {
+            // After the selected row come the rows with its expiry date, then the others from the
+            // earliest date on.
+            var rows = this.scanItemsSuitableForStornoBindingSource.List.Cast<DeliveryControlBlockScanItemContainer>()
+                .OrderByDescending(r => r == selected)
+                .ThenByDescending(r => object.Equals(r.ExpireDate, selected.ExpireDate))
+                .ThenBy(r => r.ExpireDate);
+
+            var parts = new List<KeyValuePair<DeliveryControlBlockScanItemContainer, int>>();
+            int left = quantity;
+            foreach (var row in rows)
+            {
+                // Not positive when the row has nothing to give or the quantity is already placed.
+                int take = Math.Min(left, (int)row.QuantityCounted);
+                if (take <= 0)
+                    continue;
+                parts.Add(new KeyValuePair<DeliveryControlBlockScanItemContainer, int>(row, take));
+                left -= take;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Показва разпределението по редове и иска потвърждение от потребителя
+        /// </summary>
+        private bool ConfirmStornoParts(DeliveryControlBlockScanItemContainer selected, List<KeyValuePair<DeliveryControlBlockScanItemContainer, int>> parts)
+        {
+            string text = string.Format("Избраният ред има {0}, а желаното за сторниране количество е {1}. Ще бъдат сторнирани:",
+                selected.QuantityCounted, quantity);
+            foreach (var part in parts)
+            {
+                text += Environment.NewLine + string.Format("{0}, срок на годност {1:dd.MM.yyyy}: {2}",
+                    part.Key.LocationDescription, part.Key.ExpireDate, part.Value);
+            }
+            text += Environment.NewLine + "Желаете ли да продължите?";
+
+            // Enter also triggers the storno button, so No is the default answer.
+            return XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Изпраща към сървъра сторно на част от количеството за един ред. Returns true only on a
+        /// clean reply; every failure is logged here, so the caller keeps its count of sent lines.
+        /// </summary>
+        private bool SendStornoLine(DeliveryControlBlockScanItemContainer item, int partQuantity)
+        {
+            try
+            {
+                // The reversal line takes its expiry date and location from the grouped row and
+                // its quantity from the split; the location description is not sent.
                 DeliveryControlBlockScanItemContainer cont = new DeliveryControlBlockScanItemContainer()
                 {
                     ArticleCode = article.Code,
                     ArticleId = article.ArticleId,
                     DeliveryControlBlockId = controlBlock.DeliveryControlBlockId,
-                    QuantityCounted = quantity,
+                    QuantityCounted = partQuantity,
                     ExpireDate = item.ExpireDate,
                     WarehouseLocationId = item.WarehouseLocationId
                 };
@@ -179,15 +274,13 @@
                         mainForm.GetLogger().LogError(
                             util.GetInternalErrorMessage("сървъра не върна резултат (1)"), true
                         );
-                        return;
+                        return false;
                     }
                     // A positive result from LogAldedorResponse is treated as a server-side
                     // failure and keeps the dialog open for another try.
                     if (mainForm.GetLogger().LogAldedorResponse("Регистриране на сторно сканиран ред", resp.Log, true) > 0)
-                        return;
-                    // Only this success path sets the result; each return above leaves the dialog
-                    // open so the user can correct the input and try again.
-                    this.DialogResult = DialogResult.OK;
+                        return false;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -196,20 +289,50 @@
                     util.GetInternalErrorMessage("{0}", e.Message),
                     e, true
                 );
-            }
-        }
-
-        /// <summary>
-        /// The fetch runs before the form is shown, and the form closes when the fetch failed or
-        /// the list comes back empty.
-        /// </summary>
-        private void EnterQuantityStornoForm_Load(object sender, EventArgs e)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Подготвя формата за остатъка, когато само част от редовете са сторнирани
+        /// </summary>
+        private void ShowRemainder(DeliveryControlBlockScanItemContainer failed, int registered)
+        {
+            int remainder = quantity - registered;
+            mainForm.GetLogger().LogError(
+                string.Format("Сторнирани са {0} от желаните {1}. Остават за сторниране {2}.",
+                registered, quantity, remainder), true
+            );
+
+            // The failed call may still have reached the service, so the rows are fetched again
+            // and not adjusted here.
+            if (!ShowScanLines())
+                return;
+            ShowStatistics();
+
+            // Stay on the row where the sending stopped, so that a plain retry does not take the
+            // remainder from whichever row happens to be first.
+            int index = this.scanItemsSuitableForStornoBindingSource.List.Cast<DeliveryControlBlockScanItemContainer>().ToList()
+                .FindIndex(r => object.Equals(r.WarehouseLocationId, failed.WarehouseLocationId)
+                    && object.Equals(r.ExpireDate, failed.ExpireDate));
+            if (index >= 0)
+                this.scanItemsSuitableForStornoBindingSource.Position = index;
+
+            this.QuantityEdit.Value = remainder;
+            this.ActiveControl = this.QuantityEdit;
+        }
+
+        /// <summary>
+        /// Fetches, groups and binds the rows. The form closes, and the result is false, when the
+        /// fetch failed or the list comes back empty.
+        /// </summary>
+        private bool ShowScanLines()
         {
             GetScanLines();
             if (scanItems == null)
             {
                 this.Close();
-                return;
+                return false;
             }
 
             // Scan lines that share article, location, location description and expiry date
@@ -231,16 +354,38 @@
                             string.Format("Няма подходящи количества за сторниране.."), true
                         );
                 this.Close();
+                return false;
+            }
+
+            // Binding a non-empty list makes its first row current, so a storno without an
+            // explicit row choice starts from that row.
+            this.scanItemsSuitableForStornoBindingSource.DataSource = list;
+            return true;
+        }
+
+        /// <summary>
+        /// The rows are fetched before the form is shown; without rows the form is already closing.
+        /// </summary>
+        private void EnterQuantityStornoForm_Load(object sender, EventArgs e)
+        {
+            if (!ShowScanLines())
                 return;
-            }
-
-            // Binding a non-empty list makes its first row current, so a storno without an
-            // explicit row choice acts on that row.
-            this.scanItemsSuitableForStornoBindingSource.DataSource = list;
+
             this.ArticleCode.Text = string.Format("Артикул: {0}", article.Code);
             this.ArticleDesctiption.Text = string.Format("Описание: {0} {1} ({2})", article.Name, article.MeasurementUnitName, article.MeasurementUnitName);
 
-            //Показване на статистика на бройките на артикул
+            ShowStatistics();
+
+            // Focus starts in the quantity editor, so the user can type a number and press Enter
+            // to trigger the storno through the accept button.
+            this.ActiveControl = this.QuantityEdit;
+        }
+
+        /// <summary>
+        /// Показване на статистика на бройките на артикул
+        /// </summary>
+        private void ShowStatistics()
+        {
             DeliveryControlBlockItemContainer citem = controlBlock.Items.Where(p => p.ArticleId == article.ArticleId).FirstOrDefault();
             // When the control block has no item for this article, the three statistics labels
             // keep their design-time captions.
@@ -248,12 +393,23 @@
             {
                 this.QuantityDocumentEdit.Text = string.Format("По документ: {0}", citem.QuantityDocument);
                 this.QuantityCountedEdit.Text = string.Format("Преброени: {0}", citem.QuantityCounted);
+                // The control block is not reloaded here, so what this form has reversed is shown
+                // next to the old count.
+                if (stornoQuantity > 0)
+                    this.QuantityCountedEdit.Text += string.Format(" (сторнирани: {0})", stornoQuantity);
                 this.QuantityLeftEdit.Text = string.Format("Остават: {0}", citem.QuantityLeft);
             }
-
-            // Focus starts in the quantity editor, so the user can type a number and press Enter
-            // to trigger the storno through the accept button.
-            this.ActiveControl = this.QuantityEdit;
+        }
+
+        /// <summary>
+        /// Once anything has been reversed the caller must learn of it, even when the user gives
+        /// up on the remainder and cancels.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (stornoQuantity > 0)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void BtnStorno_Click(object sender, EventArgs e)
